The procedure part of the data dictionary menu tree can only be fetched one page at a time. When a single procedure or function changes, refreshing its node means reloading a page that may not even contain it. We want to fetch one procedure's node by its id, under the same filters and permission mode as the list, with no result when it no longer belongs there.

GetProcedures is the only place that produces procedure nodes, and it always ends the same way: fullQuery goes through LimitAndOffset(parameters), is loaded with ToListAsync and is mapped by SelectDTO. Nothing in its signature identifies a single procedure. A caller who wants to redraw one node therefore has to guess which page holds it, load that page and search it. The guess can also go stale, because a renamed procedure may sort to a different position.

The rows I need are already described by fullQuery, so the natural cut is just before paging. I turn the existing body into GetProceduresQuery, which returns the unpaged query, and keep GetProcedures as a thin method that pages and maps it. The new GetProcedureNode takes the same query, narrows it to one Id and maps the result. The alternative is a second, separate query for the single node, but that would repeat the projection and whatever restrictions come before it, and the two could drift apart until a refreshed node looked different from its listed twin. An optional id on GetProcedures is also possible, but paging would then have to be switched off conditionally, which is harder to read.

Take a list request with offset 0 and limit 50, and a procedure with id 812 that sorts at position 60. Under the present lines the page holds the first 50 rows and 812 is absent; the caller has to ask for another page. With GetProcedureNode and procedureId 812, the query is narrowed to that id without LimitAndOffset, so the node comes back whatever the paging values are. A limit of 0 in the same parameters does not matter either, since the new method never reads it. If 812 belongs to another database or object type, or the filter excludes it, no row matches and FirstOrDefault gives null. That null is useful in itself: it tells the tree to drop the node.

Filtering on x.Id after the projection should translate to SQL, because the projection is a plain member initialisation and the whole thing is still an IQueryable when Where is applied. The sort that the shared query probably carries is redundant for one row but harmless. DataDictionaryMenuTreeService creates this class directly with its three constructor arguments, and that keeps working. Whether it holds the service through an interface still has to be checked before it can call the new method; I leave the interface alone, since other node services probably implement it too.

Tests should pin down that a procedure outside the requested page is returned by id, that its node equals the one the list gives for the same procedure, and that null comes back for an unknown id, a different databaseId, a different objectType and a filter that excludes it. One case should set filterByEditPermission for a user who may only view the procedure and expect null. The paged list should also be checked for unchanged order and content.

@@ -68,6 +68,25 @@
     }
 
     /// <summary>
+    /// Returns the node of one procedure, or null when it does not exist, does not match the given
+    /// database, object type or filters, or is not available to the current user. The offset and
+    /// limit of the parameters are ignored.
+    /// </summary>
+    public async Task<MenuNodeDTO?> GetProcedureNode(
+        OffsetLimitFilterParameters<DataDictionaryFiltersEnum.DataDictionaryFilters> parameters,
+        int databaseId,
+        SharedObjectTypeEnum.ObjectType objectType,
+        int procedureId,
+        bool filterByEditPermission,
+        CancellationToken ct = default)
+    {
+        var query = await GetProceduresQuery(databaseId, parameters, objectType, filterByEditPermission, ct);
+        var rows = await query.Where(x => x.Id == procedureId).ToListAsync(ct);
+
+        return rows.SelectDTO().FirstOrDefault();
+    }
+
+    /// <summary>
     /// Counts the visible procedures per stored object type string, across all types rather than
     /// just one. For example, three rows of one type and one of another give a dictionary of two
     /// entries, with counts 3 and 1.
@@ -96,7 +115,7 @@
             .ToDictionaryAsync(x => x.ObjectType, x => x.Count, ct);
     }
 
-    private async Task<IEnumerable<MenuNodeDTO>> GetProcedures(
+    private async Task<IQueryable<EntityFrameworkModel.QueryMappings.TreeQueryModel>> GetProceduresQuery(
         int databaseId,
         OffsetLimitFilterParameters<DataDictionaryFiltersEnum.DataDictionaryFilters> parameters,
         SharedObjectTypeEnum.ObjectType objectType,
@@ -135,8 +154,20 @@
                 DatabaseTitle = procedure.Database.Title
             });
 
-        // The query runs only here; SelectDTO then maps the loaded rows in memory.
-        var resultQuery = await fullQuery.LimitAndOffset(parameters).ToListAsync(ct);
+        return fullQuery;
+    }
+
+    private async Task<IEnumerable<MenuNodeDTO>> GetProcedures(
+        int databaseId,
+        OffsetLimitFilterParameters<DataDictionaryFiltersEnum.DataDictionaryFilters> parameters,
+        SharedObjectTypeEnum.ObjectType objectType,
+        bool filterByEditPermission,
+        CancellationToken ct)
+    {
+        var query = await GetProceduresQuery(databaseId, parameters, objectType, filterByEditPermission, ct);
+
+        // Only the requested page is loaded; SelectDTO then maps the loaded rows in memory.
+        var resultQuery = await query.LimitAndOffset(parameters).ToListAsync(ct);
 
         return resultQuery.SelectDTO();
     }
